The online lookup reads each record's house number and complement from the XML, but they are never saved. Every address it stores keeps only the street name, so anything reading addresses later gets "RUA DAS FLORES" instead of "RUA DAS FLORES, 123 - APTO 4". That makes these addresses hard to use for mail or visits.

Addresses from the lookup should keep the number and complement when the service returns them. Blank or placeholder values must leave the street as it is today. Callers inserting addresses themselves should also be able to pass the number and complement as separate values.

Today the XML loop in ConsultaConfirmeOnline copies the NUMERO and COMPLEMENTO elements into r.Numero and r.Complemento. The storage loop after it then calls InsertEndereco with only r.Endereco, r.Bairro, r.cep, r.Cidade and r.uf. The two parsed fields are simply dropped. InsertEndereco writes its Endereco argument straight into the logradouro column, and the Enderecos property reads that column back into the Endereco property. Whatever reaches logradouro is all a reader of the address will ever see.

The schema offers no numero or complemento column. I don't want to change the table or the Enderecos class shape, because saved rows and other readers probably rest on them. The natural home for the number and complement is therefore the logradouro text itself. That is also where a hand-typed address would usually carry them, so the stored value looks like a normal Brazilian street line: street, then ", " and the number, then " - " and the complement.

I considered building that string inline in the storage loop. But any caller that inserts an address from separate parts has the same need, so I prefer a public overload of InsertEndereco. It takes Numero and Complemento between Endereco and Bairro and forwards to the existing method with the composed logradouro. The existing signature stays untouched, so current callers compile and store exactly what they store now. The overloads differ in parameter count (seven against nine), so resolution is never ambiguous. The joining itself goes into a small private static helper, so the rules live in one place.

The helper trims each part and skips blank ones. When both the number and the complement are blank, it returns Endereco exactly as passed, null included. That matters for the lookup path: a record with no ENDERECO element has r.Endereco null, and InsertEndereco currently passes that null to the insert. I don't want this feature to turn such a record into an empty string. When there is a number or complement but no street, the first present part stands alone, with no leading separator.

Placeholders are already handled upstream. The XML loop strips "--", "null" and "NULL" and trims currentValue, so a NUMERO of "--" reaches the helper as "" and is skipped. Take ENDERECO "RUA DAS FLORES", NUMERO "123" and COMPLEMENTO "APTO 4". Today that stores logradouro "RUA DAS FLORES". With the new lines it stores "RUA DAS FLORES, 123 - APTO 4". With NUMERO "--" and no COMPLEMENTO element, r.Complemento stays null and r.Numero is "". Both old and new lines then store "RUA DAS FLORES", because the helper returns the street untouched.

Duplicates are not a concern. The lookup only runs when the CPF has no sistema 2 address, no sistema 2 phone and no cadastros row. No earlier lookup row without the number sits beside the new one, and "insert ignore" still guards against repeats within one run.

One edge I leave alone is a street value that already ends in its number. The helper would then repeat the number. The service probably keeps the number in its own element, since it sends NUMERO separately, so I'd rather not guess with string matching. Another point to check is the width of the logradouro column. The longer text could be cut or rejected if the column is narrow. With "insert ignore" a rejected row probably just affects zero rows and InsertEndereco returns false, as it already does for other rejected rows.

Readers are affected only through the Endereco property. One caller copies velozcad.Enderecos[0].Endereco into its Logradouro field. For addresses stored by the lookup after this, that field will now include the number and complement, which is the point. Rows already stored keep their old text.

A few comments need updating. The storage loop comment should say the number and complement go into logradouro. The NUMERO and COMPLEMENTO parsing lines get a short note that they are no longer dead fields. The Enderecos class summary should say what Endereco holds. The registro summary should mention where Numero and Complemento end up. Nothing else in the file mentions these fields.

A test should pin down the helper's joins. "RUA A", "12", "" gives "RUA A, 12". "RUA A", "", "FUNDOS" gives "RUA A - FUNDOS". "RUA A", " 12 ", " APTO 4 " gives "RUA A, 12 - APTO 4". null, "", null gives null. "", "12", "" gives "12". Against a test database, a test should also check that the nine-argument InsertEndereco followed by an Enderecos read returns the composed text, and that the seven-argument form still stores its Endereco verbatim.

@@ -180,6 +180,41 @@
                 _Enderecos = null;
                 return Session.Connections.VelozCadDBSession.ExecuteNonQuery("insert ignore into enderecos (cpf,logradouro,bairro,cEP,cidade,uf,sistema) values (@arg1,@arg2,@arg3,@arg4,@arg5,@arg6,@arg7)", CPf, Endereco, Bairro, CEP, Cidade, UF, Sistema) > 0;
 
+            }
+
+            /// <summary>
+            /// Same as the InsertEndereco above, but takes the house number and complement apart
+            /// from the street and stores them in logradouro as "street, number - complement".
+            /// </summary>
+            public bool InsertEndereco(double CPf, string Endereco, string Numero, string Complemento, string Bairro, string cep, string Cidade, string UF, int Sistema)
+            {
+                return InsertEndereco(CPf, MontaLogradouro(Endereco, Numero, Complemento), Bairro, cep, Cidade, UF, Sistema);
+            }
+
+            /// <summary>
+            /// Joins street, number and complement into one logradouro. Blank parts are skipped,
+            /// so "RUA A", "12", "" gives "RUA A, 12". When number and complement are both blank
+            /// the street comes back as passed, null included.
+            /// </summary>
+            private static string MontaLogradouro(string Endereco, string Numero, string Complemento)
+            {
+                var numero = (Numero ?? "").Trim();
+                var complemento = (Complemento ?? "").Trim();
+                if (numero == "" && complemento == "")
+                {
+                    return Endereco;
+                }
+
+                var logradouro = (Endereco ?? "").Trim();
+                if (numero != "")
+                {
+                    logradouro = logradouro == "" ? numero : logradouro + ", " + numero;
+                }
+                if (complemento != "")
+                {
+                    logradouro = logradouro == "" ? complemento : logradouro + " - " + complemento;
+                }
+                return logradouro;
             }
 
             public bool InsertTelefone(double CPF, string ddd, string telefone, int Sistema)
@@ -315,6 +350,8 @@
                                         }
                                     }
                                     else if (currentElement == "ENDERECO") { r.Endereco = currentValue; }
+                                    // Number and complement are kept apart here and joined into
+                                    // the stored logradouro when the record is inserted.
                                     else if (currentElement == "NUMERO") { r.Numero = currentValue; }
                                     else if (currentElement == "COMPLEMENTO") { r.Complemento = currentValue; }
                                     else if (currentElement == "BAIRRO") { r.Bairro = currentValue; }
@@ -339,12 +376,13 @@
                         }
 
                         // Each record is stored under the queried CPF with sistema 2. The inserts
-                        // use "insert ignore", so repeated records add nothing.
+                        // use "insert ignore", so repeated records add nothing. The address keeps
+                        // the number and complement inside logradouro when the lookup sent them.
                         foreach (var r in Registros)
                         {
                             Insert(r.nascimento, r.Nome, (double)cpf);
                             InsertTelefone((double)cpf, r.DDD, r.Telefone, 2);
-                            InsertEndereco((double)cpf, r.Endereco, r.Bairro, r.cep, r.Cidade, r.uf, 2);
+                            InsertEndereco((double)cpf, r.Endereco, r.Numero, r.Complemento, r.Bairro, r.cep, r.Cidade, r.uf, 2);
                         }
                     }
                 }
@@ -362,6 +400,8 @@
 
 /// <summary>
 /// Address row as filled by VelozCad.Enderecos, which sets every property except CPF.
+/// Endereco holds the stored logradouro, which for lookup records also carries the number and
+/// complement when the lookup returned them.
 /// </summary>
 public class Enderecos
         {
@@ -387,7 +427,7 @@
 
         /// <summary>
         /// Holds one record parsed from the lookup XML. Any field whose element never appeared
-        /// stays null.
+        /// stays null. Numero and Complemento are joined into the stored logradouro.
         /// </summary>
         public class registro
         {
